Writing a score or the action text on a property state announces a change even when the value written is the one already held. Every listener, including the states that derive their values from this one, then reacts to nothing. A change should be announced only when the held value really becomes different, for all three scores and for the action. Genuine changes must be announced as they are now.

Each of the four setters stores the incoming value and then calls NotifyPropertyChanged unconditionally. The comment in ConditionScore says so outright, and the header describes an event on each write. That makes PropertyChanged an unreliable signal: a listener cannot tell a real change from a repeat. The cost is multiplied because NextAction and TrendingDecision both subscribe to a current state and relay the property name through their own NotifyPropertyChanged, so one empty write can set off several events and refresh every view bound further along. Where a view writes back what it has just received, the repeat probably comes round again for no gain.

The setters are the right place to decide this, because only they know both the old and the new value. NotifyPropertyChanged receives just a name, and the wrapping states use it to relay, so suppressing anything there would risk swallowing legitimate relays. I also don't want to push the check onto subscribers, since each would have to remember the previous value itself. Four short early returns repeat a little, but they keep every setter readable next to its field and leave the order intact: the field is written first, then the event goes out, so a handler reading the property sees the new value.

For the scores I compare with Equals instead of the == operator. The two differ on NaN: == says NaN is not equal to itself, so a state holding NaN would keep announcing on every rewrite, whereas Equals treats it as unchanged. I don't want a tolerance either. The wrapping states compare scores against thresholds such as 2.5 and 3.75, and a small step across one of those must still be announced. For the action, string equality is by content and copes with null on either side, so rewriting null is quiet and going from null to a text is not.

Take a state whose ConditionScore is 3.0. Assigning 3.0 raises PropertyChanged today; with the check the setter returns early and nothing is raised. Assigning 4.0 stores 4.0 and raises one event named "ConditionScore" both before and after. TrendingDecision gives 5.0 for either score, so it still relays an event there although its own result stays put; that is a matter for the wrapper and I leave it alone. Likewise, writing "Repair" over "Repair" goes from one event to none.

The visible consequence is that code which rewrites the same value purely to force a refresh no longer gets one. That needs a check among the callers, though it is an odd use of a setter. The header and the ConditionScore comment both have to describe the new rule. Tests should count events per property for an equal write, a different write, NaN over NaN, and null over null for the action, and should confirm that a wrapping state relays once for a real change and stays silent for a repeat.

@@ -1,6 +1,7 @@
 /*
  * Holds a named set of condition, utilization and reward scores plus an action text, and raises
- * PropertyChanged on each write so bound views and wrapping states can react. Subclasses may
+ * PropertyChanged on each write that alters the held value, so bound views and wrapping states
+ * can react. Writing the value already held raises nothing. Subclasses may
  * override the virtual members to derive values from another state and call NotifyPropertyChanged
  * to relay changes.
  */
@@ -53,7 +54,13 @@
             get { return _conditionScore; }
             set
             {
-                // The event fires on every assignment, even when the value is unchanged.
+                // The event fires only when the value changes. Equals is used instead of == so
+                // that writing NaN over NaN counts as unchanged too.
+                if (_conditionScore.Equals(value))
+                {
+                    return;
+                }
+
                 _conditionScore = value;
                 NotifyPropertyChanged("ConditionScore");
             }
@@ -64,6 +71,11 @@
             get { return _utilizationScore; }
             set
             {
+                if (_utilizationScore.Equals(value))
+                {
+                    return;
+                }
+
                 _utilizationScore = value;
                 NotifyPropertyChanged("UtilizationScore");
             }
@@ -74,6 +86,11 @@
             get { return _rewardScore; }
             set
             {
+                if (_rewardScore.Equals(value))
+                {
+                    return;
+                }
+
                 _rewardScore = value;
                 NotifyPropertyChanged("RewardScore");
             }
@@ -87,6 +104,12 @@
             get { return _action; }
             set
             {
+                // String equality compares content and accepts null on either side.
+                if (_action == value)
+                {
+                    return;
+                }
+
                 _action = value;
                 NotifyPropertyChanged("Action");
             }
